Enemy health is supposed to follow the power of the player's ship, but the enemy strength test only ever builds formations against the Mole. A regression that ignores the player ship's rating would still pass. The test should also check that, at the same depth, the Mole meets tougher enemies than Lily, the weakest-rated playable ship.

Today the test sets the game difficulty to Normal and finds the single easy kamikaze formation. It defines `enemyHealth`, which builds that formation for a given depth with the Mole as `PlayerSpacecraft`. It then checks four things: Lily's `RelativePower` is 0.5, the Mole's is above 1, enemy health at depth 1 is above 1, and enemy health at depth 5 is more than four times enemy health at depth 1. Depth is therefore tested as a driver of enemy strength. The other driver the class summary names, the player ship's power, is never varied. Lily is created only to read her rating and is never passed into a formation. If the formation stopped reading `PlayerSpacecraft` altogether, every assertion would still hold.

The two ratings already pinned down make the natural comparison, because they lie on opposite sides of 1. Lily sits at exactly 0.5 and the Mole above 1. I want enemies built against the Mole to have more health than enemies built against Lily, at depth 1 and at depth 5. Checking both depths makes sure the ship's power still counts once the depth scaling has grown large, and not only at the shallowest level.

The lambda is the only thing that has to become more general. I could copy the whole `formation.Create(...)` expression into a second lambda for Lily, but two long copies would drift apart. Instead I create Lily once next to the Mole and write one lambda, `enemyHealthAgainst`, that takes a flag choosing between the two ships plus the depth. `enemyHealth` then just calls it with the Mole, so the existing depth assertions read and behave exactly as before. Both ships come from `GetNewSpacecraft`, so they share one type and the conditional picks between them without any casts. Lily's rating assertion now reads the stored `lily` instead of calling `GetNewSpacecraft("Lily")` again. The tolerance and the expected 0.5 stay as they are.

For edge cases, Lily's rating of 0.5 is still positive, so enemies against her should still have some health. I check that it is above zero, so the comparison cannot pass just because the weaker ship produces empty or zero-health formations. The file's header comment says the formation is built only against the Mole's rating, so that sentence has to mention Lily too. The comment above the lambda also changes, because the lambda no longer fixes the Mole as the player's ship.

Here are the two cases the test distinguishes. Under the current lines, a formation that ignores `PlayerSpacecraft` gives the same health at depth 1 for any ship. The test cannot tell, because only the Mole is ever used. Under the new lines, that same formation gives equal values for the Mole and Lily at depth 1, so the assertion that the Mole's enemies are strictly stronger fails. A correct formation, scaling with a rating above 1 for the Mole and 0.5 for Lily, gives the Mole's enemies more health at both depth 1 and depth 5 and passes.

@@ -1,7 +1,8 @@
 /*
  * Checks that ship ratings and enemy strength come from the game's loaded data. A LevelsContext
  * scene in test mode binds the spacecraft controller, the metrics and the wave generator. The test
- * then builds one easy kamikaze formation at two depths against the Mole's rating. The temporary
+ * then builds one easy kamikaze formation at two depths against the Mole's rating, and compares it
+ * with the same formation built against Lily, the weakest-rated playable ship. The temporary
  * data folder is removed and the player reset in finally, even when an assertion fails.
  */
 using System;
@@ -39,22 +40,29 @@
                 context.InjectionBinder.GetInstance<MetricsController>().Metrics.OptionsData.Difficulty = GameDifficulty.Normal;
                 var formation = context.InjectionBinder.GetInstance<WaveGenerator>().Formations.OfType<MicroOnlyKamikazesFormationEasy>().Single();
                 var mole = ships.GetNewSpacecraft("Mole");
+                var lily = ships.GetNewSpacecraft("Lily");
                 // Returns the health of the formation's first ship at a given level difficulty,
-                // with the Mole as the player's ship.
-                Func<int, float> enemyHealth = depth => formation.Create(new LevelGenerationOptions(new LevelDetails { Difficulty = depth, LevelType = LevelType.Regular })
+                // with Lily as the player's ship when asked, and the Mole otherwise.
+                Func<bool, int, float> enemyHealthAgainst = (againstLily, depth) => formation.Create(new LevelGenerationOptions(new LevelDetails { Difficulty = depth, LevelType = LevelType.Regular })
                 {
-                    PlayerSpacecraft = mole,
+                    PlayerSpacecraft = againstLily ? lily : mole,
                     FormationLevelInterval = new Interval(1, 2)
                 }).GetSpacecrafts().First().Health;
+                Func<int, float> enemyHealth = depth => enemyHealthAgainst(false, depth);
 
                 // Lily has the least health and ram of the playable ships; only her speed, twice
                 // Mobu's (the least), lifts her above 0, by half its weight of 0.5.
-                Assert.Equal(0.5f, ships.GetNewSpacecraft("Lily").RelativePower, 3);
+                Assert.Equal(0.5f, lily.RelativePower, 3);
                 Assert.True(mole.RelativePower > 1f);
                 Assert.True(enemyHealth(1) > 1f);
                 // From depth 1 to depth 5, enemy health must grow faster than the depth itself, by
                 // more than four times.
                 Assert.True(enemyHealth(5) > 4 * enemyHealth(1));
+                // At the same depth, the stronger Mole must meet tougher enemies than Lily, who
+                // still meets enemies with some health.
+                Assert.True(enemyHealthAgainst(true, 1) > 0f);
+                Assert.True(enemyHealth(1) > enemyHealthAgainst(true, 1));
+                Assert.True(enemyHealth(5) > enemyHealthAgainst(true, 5));
             }
             finally
             {
